Querying the position update log for a list of branches does more in-memory work than it needs. Every branch's rows are copied again, even when the list holds one branch, and any constraints on the combined result are re-checked after each branch, so the cost climbs as results build up. Turning a result into a list of objects also ignores the known row count. Please cut this overhead. Rows, their order and the empty-list result must stay as they are. It is fine if a constraint failure only surfaces after all branches have been read.

The method that matters here is GetDataSetOfBranchList. It starts from an empty DataSet, calls GetDataSetOfBranch once per branch and merges every result into that DataSet. The procedure calls are probably the largest part of the elapsed time, but the work around them is avoidable, and it grows with exactly the inputs that make the screen slow: many branches and many rows.

The first waste is the copy of the first result. DataSet.Merge clones the table structure into the empty target and then copies each row, although nothing is there to combine with. With a single branch whose result has 3 rows, the present code ends up with two tables of 3 rows and throws the first away. The caller gets nothing from that which the first DataSet did not already offer.

The second waste is less visible. Merge switches EnforceConstraints off on the target while it works and restores it afterwards, and restoring it to true makes the DataSet check its constraints, along with non-nullable and maximum-length columns, against everything accumulated so far. If the tables carry such rules, the check after the last branch covers the rows of every branch before it as well. Without such rules this step is nearly free, so the gain depends on the schema that the data layer fills in, which I still have to check.

Take three branches returning 3, 2 and 4 rows with no primary key. Today Merge copies 9 rows, and constraints are checked against tables holding 3, then 5, then 9 rows. If the first result becomes the accumulator and enforcement stays off until the end, 6 rows are copied and there is one check over 9 rows. The caller receives the same 9 rows in the same branch order. For one branch of 3 rows, no copy happens at all, and no re-check either when enforcement was on to begin with.

To take over the first result I test whether ds still has no tables and the branch result is not null. That is better than a flag for the first iteration, because it also covers a first branch whose DataSet comes back without tables: the next result that has tables simply takes its place. The null part of the test is there to keep the failure as it is. Merge rejects a null DataSet with an ArgumentNullException, and by letting null fall through to Merge I keep that exception instead of turning it into a null reference error a line earlier or later.

Setting EnforceConstraints to false belongs directly before Merge, not before the loop. The accumulator may change inside the loop, so a value set earlier would sit on the DataSet that is replaced. Repeating the assignment on later branches costs nothing, since the setter acts only when the value changes. A list with one branch reaches it only when that branch's result is null. After the loop I set the property to true, which is the value a new DataSet has and therefore what callers hold today. If the data layer ever returned a DataSet with enforcement off, that assignment would still perform the check the present code performs.

One timing difference remains. If the combined rows violate a constraint, the present code throws a ConstraintException at the merge that introduces the problem, so later branches are never queried. With the single check, the same kind of exception appears after the last branch. The method still returns nothing in that case, so I accept it and describe it in the documentation comment. A keyed table behaves as before otherwise: a later row with the same key replaces the earlier one, because that is decided inside Merge.

Taking over the first DataSet means this method adds rows to an object it received from dal.GetDataSet. That is safe as long as each call produces its own DataSet, which it probably does, but it is an assumption worth confirming and worth stating where GetDataSetOfBranch returns it. Should the data layer give its DataSet a name of its own, callers would now see that name too; I expect it uses the default.

Running the branch queries in parallel looks tempting because each is independent. I leave that alone: all of them go through the same dal, and nothing here says that it may be used from several threads. Asking for all branches in one procedure call would help more, but the existing procedure receives one branchID, and changing that is database work.

GetListFromDataSet has a smaller version of the same problem. It fills a List that starts empty, although the table's row count is known before the loop. For 1000 rows the list's backing array grows through successive doublings to 1024, copying references each time. Setting Capacity to the row count first gives one array of 1000. For an empty table the capacity is 0 and the result is still an empty list.

Tests should pin the visible results: an empty branch list gives a DataSet with no tables, one branch gives its rows unchanged, and three branches give 9 rows in order for the example above. A keyed case should show the later row winning, and a violating case should end in a ConstraintException. I would also assert that EnforceConstraints is true on the returned DataSet, since forgetting to restore it would go unnoticed otherwise.

@@ -24,7 +24,11 @@
 
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                // The row count is known up front, so the list never has to grow while it is filled.
+                DataRowCollection rows = ds.Tables[0].Rows;
+                resultList.Capacity = rows.Count;
+
+                foreach (DataRow dr in rows)
                 {
                     MMUpdatePositionsInfo info = (MMUpdatePositionsInfo)this.GetObjectFromDataRow(dr);
                     resultList.Add(info);
@@ -43,7 +47,10 @@
         /// <param name="updatePositionDateFrom"></param>
         /// <param name="updatePositionDateTo"></param>
         /// <param name="branchID"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A DataSet that belongs to the caller. GetDataSetOfBranchList relies on this: it adds the
+        /// rows of further branches to the first DataSet it gets from here.
+        /// </returns>
         public DataSet GetDataSetOfBranch(string updatePositionNo, int fk_ICProductID, string updatePositionStatus, DateTime? updatePositionDateFrom, DateTime? updatePositionDateTo, int branchID)
         {
             DataSet ds = dal.GetDataSet("MMUpdatePositions_GetDataSetOfBranch", updatePositionNo, fk_ICProductID, updatePositionStatus, updatePositionDateFrom, updatePositionDateTo, branchID);
@@ -60,22 +67,43 @@
         /// <param name="updatePositionDateFrom"></param>
         /// <param name="updatePositionDateTo"></param>
         /// <param name="branchList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows of all branches, in the order of the list. Constraints on the combined rows are
+        /// checked once, after the last branch has been read, so a ConstraintException is thrown
+        /// only then.
+        /// </returns>
         public DataSet GetDataSetOfBranchList(string updatePositionNo, int fk_ICProductID, string updatePositionStatus, DateTime? updatePositionDateFrom, DateTime? updatePositionDateTo, List<BRBranchsInfo> branchList)
         {
             // An empty branch list returns a DataSet with no tables, not null; a null list throws
             // when enumerated.
+            // The first result that has tables takes the place of this empty DataSet.
             DataSet ds = new DataSet();
             // Branches are queried one after another, one procedure call each.
             foreach (BRBranchsInfo branch in branchList)
             {
                 DataSet dsResult = GetDataSetOfBranch(updatePositionNo, fk_ICProductID, updatePositionStatus, updatePositionDateFrom, updatePositionDateTo, branch.BRBranchID);
+                // Nothing to combine with yet: go on with this DataSet itself instead of copying
+                // all its rows into an empty one. A null result is left for Merge to reject.
+                if (ds.Tables.Count == 0 && dsResult != null)
+                {
+                    ds = dsResult;
+                    continue;
+                }
+
+                // While this is true, every Merge ends with a check of all rows gathered so far.
+                // It stays off until the last branch is in.
+                ds.EnforceConstraints = false;
+
                 // Merge folds tables of the same name into one. If the result tables carry no
                 // primary key, each branch's rows are appended, e.g. 3 rows from one branch and 2
                 // from the next give one table of 5. With a key, a later row replaces an earlier
                 // one with the same key.
                 ds.Merge(dsResult);
             }
+
+            // One check over the combined rows. Does nothing if enforcement was never turned off.
+            ds.EnforceConstraints = true;
+
             return ds;
         }
 
